The two private checks that look at the files of an object version, VersionContainsFile and VersionContainsOriginals, each repeat the same steps for reading those files and handling a missing list. Have that logic in one place so the checks cannot drift apart. Results must stay the same.

VersionContainsFile and VersionContainsOriginals both call GetFiles on ver.ObjVer, turn the result into an IEnumerable<ObjectFile> that may be null, and then return false if that sequence is null or empty. These three statements are the same text in both methods. If someone changes how a null result is treated in one of them, the other silently keeps the old rule, and the two would disagree on whether a version has files. VersionContainsFile also ends with an if that returns false followed by a return true, which only restates a boolean expression.

I move the reading into a private method, GetVersionFiles, which returns an empty sequence when GetFiles returns null. Returning null from it would be a smaller step, but then both callers would still need the null test, and that test is part of the duplication. With an empty sequence, "no list" and "empty list" become one case, and Any() answers for both. VersionContainsFile then shrinks to a single expression. In VersionContainsOriginals I keep the early return for a version without files, so the loop over pdfFiles is still reached only when there is something to compare.

Take a version for which GetFiles returns null. Today files is null, verFiles is null, and both methods return false. With the shared method the sequence is empty, Any() is false, and both still return false. For a version holding one docx file, VersionContainsFile returns true today because the sequence is neither null nor empty, and it returns true afterwards because Any() is true. In that same case VersionContainsOriginals goes on to its loop both before and after.

The guards at the top of VersionContainsOriginals have to stay ahead of the read, because GetVersionFiles dereferences vault and ver without checking them, just as the present statements do. Each check still calls GetFiles once, since Cast only wraps the collection already returned. A test should pin down three inputs for each check: a null list, an empty list and a list with one file. For VersionContainsOriginals it should also confirm that a null ver still gives false rather than an exception.

@@ -43,14 +43,12 @@
             return ver;
         }
 
-        private static bool VersionContainsFile(Vault vault, ObjVerEx ver)
-        {
-            var files = vault.ObjectFileOperations.GetFiles(ver.ObjVer);
-            IEnumerable<ObjectFile> verFiles = files == null ? null : files.Cast<ObjectFile>();
+        // A null file list from the vault is read as a version without files.
+        private static IEnumerable<ObjectFile> GetVersionFiles(Vault vault, ObjVerEx ver) =>
+            vault.ObjectFileOperations.GetFiles(ver.ObjVer)?.Cast<ObjectFile>()
+            ?? Enumerable.Empty<ObjectFile>();
 
-            if (verFiles == null || !verFiles.Any()) return false;
-            return true;
-        }
+        private static bool VersionContainsFile(Vault vault, ObjVerEx ver) => GetVersionFiles(vault, ver).Any();
 
         private static bool VersionContainsOriginals(Vault vault, IEnumerable<ObjectFile> pdfFiles, ObjVerEx ver)
         {
@@ -58,10 +56,8 @@
             if (vault == null || ver == null || pdfFiles == null) return false;
             if (!pdfFiles.Any()) return false;
 
-            var files = vault.ObjectFileOperations.GetFiles(ver.ObjVer);
-            IEnumerable<ObjectFile> verFiles = files == null ? null : files.Cast<ObjectFile>();
-
-            if (verFiles == null || !verFiles.Any()) return false;
+            var verFiles = GetVersionFiles(vault, ver);
+            if (!verFiles.Any()) return false;
 
             foreach (var file in pdfFiles)
             {
